The Brivavia client tests show that a subscription delivers notifications, but not that switching one off silences them. A controller that ignored an unsubscribe request, or sent notifications regardless of subscriptions, could still pass. Please cover this for zone resources, virtual control inputs, BGM volume, BGM routing, the fault alarm, fault diagnostic events and zone fault states. In each case a change made while unsubscribed must stay unreported, and notifications must resume after subscribing again. Also pin that a BGM volume change before the first subscription is not reported. The tests should not rely on sitting out a timeout, and every existing check stays.

The subscription calls take a flag, and the lines I start from in the BGM test pass it as true: the Ground floor volume subscription and the Music 2 routing subscription are both switched on. That covers half of what the flag means. I want the other half pinned as well, because a client that unsubscribes relies on the silence as much as a subscriber relies on the events.

The cause of the gap is the shape of the tests. They hook an Inbox, connect, subscribe and read what arrives. A controller that broadcasts everything satisfies that shape just as well as one that keeps proper subscription lists, since an expected item turns up in both cases. To tell them apart, a change has to happen at a moment when it must not be reported.

The awkward part is asserting that something does not arrive. The file's header says Next waits up to 5 s for a matching item, so the obvious route of waiting for nothing would mean spending that time in every case, or choosing a shorter wait that may miss a slow notification. I prefer to let ordering do the work: make a change that must be silent, subscribe again, make a second change, and require the second one to be the first item in the queue.

That sequence is the same for every kind of notification, so I put it in one private helper, WhileUnsubscribed. It takes the subscription call as a function of the flag and the silent change as an action. It subscribes, unsubscribes, runs the change and subscribes again, checking for OIERROR_OK each time. Subscribing first matters: without it the test would only show that a client that never asked hears nothing, and the unsubscribe request would have no work to do.

BGM volume shows the effect with values. The Ground floor subscription is switched off, Canteen goes one step down, the subscription comes back and Entrance is set to 0. If the controller respects the flag, the first queued item is Entrance with volume 0. If it ignores the flag, the Canteen step is queued earlier and the comparison with Entrance and 0 fails at once, with no wait involved.

Silence alone could also come from the step never being carried out. I therefore step Canteen down once more at the end and require a volume below -15. A single step lands on -15, so a lower value means the unreported step really took effect. I leave the exact figure open, because the test is about notifications and not about the size of a step.

The existing BGM test gets one small addition of its own. Between Connect and the first volume subscription I step Entrance down. No subscription exists at that point, so that change must not be queued, and a leak would surface as soon as the test reads its first volume event. This covers the time before any subscription, which the helper deliberately does not.

For routing, the silent change sets Music 2 to Office 2 and Car park, and the visible one sets it to Office 2 alone. I read the first event with Added false and expect Car park. A leaked notification of the first change would put the removal of Office 1 ahead of it. I filter on removals because one replacement can produce both an added and a removed event, and I do not want to depend on their order.

Virtual control inputs work in opposite directions: Shop closing is activated silently and then deactivated visibly, so the first event must carry OIVCIS_INACTIVE. Between the two I ask the controller whether the input is active, which rules out an activation that simply failed. A leaked activation would arrive first as OIVCIS_ACTIVE.

Zone resources need a running call, and here I also want to know that unsubscribing one zone leaves another alone. Entrance is subscribed by itself and only Reception goes through the helper, with its addition to the call as the silent change. After StopCall the next resource event for that call must be OIRS_FREE and must name Entrance and Reception in that order. A leaked addition would show up as OIRS_INUSE, and an unsubscribe that cleared every zone would lose Entrance from the list.

The three fault notifications get a test each. They have separate subscriptions, and a single test would stop at the first failure and hide the state of the others. For the alarm, the fault is raised silently, then resolved and acknowledged, and the first alarm state must be OIAS_ACKNOWLEDGED and not OIAS_ACTIVE. For the zone fault state, resolving the fault must give OIRS_OK as the first item.

Diagnostic events have no natural opposite that I can count on, so there I raise two faults: Car park while unsubscribed and Entrance afterwards. The first event must be a DET_UserInjectedFault with the event id returned for the second fault and the description Entrance. Comparing the id as well as the name makes it certain which of the two faults is being reported.

The approach has one assumption I should state. If the controller sent the current state as soon as a subscription is made, some of these tests would read that as a leak, for instance an active alarm reported on subscribing again. It probably does not, since the notifications are about changes, but this still has to be checked by running the tests. It also assumes notifications arrive in the order of the changes that cause them, which is likely over a single connection.

Nothing in production code or in the existing assertions needs to change. The header comment describes how the tests use the queues, so I extend it to explain why a test of silence makes a second change. Without that, the extra step at the end of each new test would look arbitrary to the next reader.

@@ -4,6 +4,8 @@
  * the constructor and tears down client and controller in Dispose. Tests connect, subscribe to one
  * kind of notification, act through the client or directly on the controller, and read the
  * client's events from Inbox queues. Next waits up to 5 s for a matching item, skipping the rest.
+ * Tests of silence never wait for nothing to arrive: they make a change that must go unreported,
+ * then one that must be reported, and expect the second to be the first item in the queue.
  */
 using Ixdalin.Brivavia.OpenInterface;
 using PaController;
@@ -44,6 +46,20 @@
     /// notification from the first subscription on is queued.
     /// </summary>
     private void Connect() => Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.Connect("127.0.0.1", "oi", "secret"));
+
+    /// <summary>
+    /// Switches a subscription on and off again, makes a change that must go unreported, and
+    /// switches the subscription back on. The caller then makes a second change and expects its
+    /// notification first, because a leaked one would be queued ahead of it.
+    /// </summary>
+    private static void WhileUnsubscribed(Func<bool, TOIErrorCode> subscribe, Action change)
+    {
+        // Subscribing first gives the unsubscribe something to undo.
+        Assert.Equal(TOIErrorCode.OIERROR_OK, subscribe(true));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, subscribe(false));
+        change();
+        Assert.Equal(TOIErrorCode.OIERROR_OK, subscribe(true));
+    }
 
     [Fact]
     public void LogsInOverPlainTcpAndIsRefusedAWrongPassword()
@@ -124,6 +140,34 @@
     }
 
     [Fact]
+    public void ZoneAddedToACallWhileUnsubscribedIsNotNotified()
+    {
+        var calls = new Inbox<OICallStateChangedEventArgs>();
+        var resources = new Inbox<OIResourceStateEventArgs>();
+        m_client.CallStateChanged += calls.Add;
+        m_client.ResourceStateChanged += resources.Add;
+        Connect();
+        // Entrance stays subscribed throughout; only Reception is switched off below.
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetSubscriptionResources(true, new List<string> { "Entrance" }));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.CreateCall(new List<string> { "Entrance" }, 64, TOICallOutputHandling.OICOH_PARTIAL,
+            TOICallStackingMode.OICSM_WAIT_FOR_ALL, 0, string.Empty, string.Empty, true, "Call station 1", new List<string>(), 1,
+            TOICallTiming.OICTM_IMMEDIATE, string.Empty, 0, 0, 0, 0, out var callId));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.StartCreatedCall(callId));
+        Assert.Equal(TOIResourceState.OIRS_INUSE, resources.Next(e => e.CallId == callId).State);
+        calls.Next(e => e.CallId == callId && e.State == TOICallState.OICS_LIVESPEECH);
+
+        WhileUnsubscribed(on => m_client.SetSubscriptionResources(on, new List<string> { "Reception" }),
+            () => Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.AddToCall(callId, new List<string> { "Reception" })));
+
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.StopCall(callId));
+        // A leaked addition would come first as in use. Both zones are named, so Entrance kept its
+        // subscription and Reception did join the call.
+        var freed = resources.Next(e => e.CallId == callId);
+        Assert.Equal(TOIResourceState.OIRS_FREE, freed.State);
+        Assert.Equal(new[] { "Entrance", "Reception" }, freed.Resources);
+    }
+
+    [Fact]
     public void VirtualControlInputActivationIsNotified()
     {
         var vcis = new Inbox<OIVirtualControlInputStateChangedEventArgs>();
@@ -142,6 +186,20 @@
     }
 
     [Fact]
+    public void VirtualControlInputActivatedWhileUnsubscribedIsNotNotified()
+    {
+        var vcis = new Inbox<OIVirtualControlInputStateChangedEventArgs>();
+        m_client.VirtualControlInputStateChanged += vcis.Add;
+        Connect();
+        WhileUnsubscribed(on => m_client.SetSubscriptionVirtualControlInputs(on, new List<string> { "Shop closing" }),
+            () => Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.ActivateVirtualControlInput("Shop closing")));
+        // The activation did happen, it was only not reported.
+        Assert.True(m_controller.State.IsActive("Shop closing"));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.DeactivateVirtualControlInput("Shop closing", TOIVirtualControlInputDeactivation.OIVCI_ABORT));
+        Assert.Equal(TOIVirtualControlInputState.OIVCIS_INACTIVE, vcis.Next(_ => true).State);
+    }
+
+    [Fact]
     public void BgmVolumeAndRoutingChangesAreNotified()
     {
         var volumes = new Inbox<OIBGMVolumeChangedEventArgs>();
@@ -149,6 +207,8 @@
         m_client.BGMVolumeChanged += volumes.Add;
         m_client.BGMRoutingChanged += routings.Add;
         Connect();
+        // Nothing is subscribed yet, so this step must not show up ahead of Canteen's below.
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.DecrementBgmVolume(new List<string> { "Entrance" }));
         Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetSubscriptionBGMVolume(true, new List<string> { "Ground floor" }));
         Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetSubscriptionBGMRouting(true, "Music 2"));
         // Only a known channel can be subscribed; Music 9 gets INVALID_PARAMETERS.
@@ -174,6 +234,36 @@
         Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.RemoveBgmRouting("Music 2", new List<string> { "Car park" }));
         // After Car park is removed, the controller routes Music 2 only to Office 2.
         Assert.Equal(new[] { "Office 2" }, m_controller.State.Routing("Music 2"));
+    }
+
+    [Fact]
+    public void BgmVolumeChangedWhileUnsubscribedIsNotNotified()
+    {
+        var volumes = new Inbox<OIBGMVolumeChangedEventArgs>();
+        m_client.BGMVolumeChanged += volumes.Add;
+        Connect();
+        WhileUnsubscribed(on => m_client.SetSubscriptionBGMVolume(on, new List<string> { "Ground floor" }),
+            () => Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.DecrementBgmVolume(new List<string> { "Canteen" })));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetBgmVolume(0, new List<string> { "Entrance" }));
+        var first = volumes.Next(_ => true);
+        Assert.Equal(("Entrance", 0), (first.Routing, first.Volume));
+        // One step takes Canteen to -15, so a second one ends lower only if the unreported step
+        // was carried out.
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.DecrementBgmVolume(new List<string> { "Canteen" }));
+        Assert.True(volumes.Next(e => e.Routing == "Canteen").Volume < -15);
+    }
+
+    [Fact]
+    public void BgmRoutingChangedWhileUnsubscribedIsNotNotified()
+    {
+        var routings = new Inbox<OIBGMRoutingChangedEventArgs>();
+        m_client.BGMRoutingChanged += routings.Add;
+        Connect();
+        WhileUnsubscribed(on => m_client.SetSubscriptionBGMRouting(on, "Music 2"),
+            () => Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetBgmRouting("Music 2", new List<string> { "Office 2", "Car park" })));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.SetBgmRouting("Music 2", new List<string> { "Office 2" }));
+        // The unreported change dropped Office 1, which would be the first removal if it leaked.
+        Assert.Equal(new[] { "Car park" }, routings.Next(e => !e.Added).Routing);
     }
 
     [Fact]
@@ -218,6 +308,50 @@
     }
 
     [Fact]
+    public void FaultAlarmRaisedWhileUnsubscribedIsNotNotified()
+    {
+        var alarms = new Inbox<OIAlarmStateChangedEventArgs>();
+        m_client.AlarmUpdate += alarms.Add;
+        Connect();
+        uint raised = 0;
+        WhileUnsubscribed(on => m_client.SubscribeToAlarmUpdates(TOIAlarmType.OIAT_FAULT, on),
+            () => raised = m_controller.RaiseFault("Car park"));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.ResolveFault(raised));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.AckAllFaults());
+        // A leaked alarm would come first as ACTIVE.
+        Assert.Equal(TOIAlarmState.OIAS_ACKNOWLEDGED, alarms.Next(_ => true).State);
+    }
+
+    [Fact]
+    public void DiagnosticEventRaisedWhileUnsubscribedIsNotNotified()
+    {
+        var events = new Inbox<OIDiagEventEventArgs>();
+        m_client.DiagEventNotification += events.Add;
+        Connect();
+        WhileUnsubscribed(on => m_client.SetSubscriptionEvents(on, TOIDiagEventGroup.OIDEG_FAULTEVENTGROUP),
+            () => m_controller.RaiseFault("Car park"));
+        uint raised = m_controller.RaiseFault("Entrance");
+        // The id and the zone both tell the second fault from the unreported one.
+        var fault = Assert.IsType<DET_UserInjectedFault>(events.Next(_ => true).Event);
+        Assert.Equal((raised, "Entrance"), (fault.EventId, fault.ErrorDescription));
+    }
+
+    [Fact]
+    public void ZoneFaultRaisedWhileUnsubscribedIsNotNotified()
+    {
+        var zoneFaults = new Inbox<OIResourceFaultStateEventArgs>();
+        m_client.ResourceFaultStateChanged += zoneFaults.Add;
+        Connect();
+        uint raised = 0;
+        WhileUnsubscribed(on => m_client.SetSubscriptionResourcesFaultState(on, new List<string> { "Car park" }),
+            () => raised = m_controller.RaiseFault("Car park"));
+        Assert.Equal(TOIErrorCode.OIERROR_OK, m_client.ResolveFault(raised));
+        // Only the return to OK is reported, not the fault before it.
+        var zone = zoneFaults.Next(_ => true);
+        Assert.Equal((TOIResourceFaultState.OIRS_OK, "Car park"), (zone.FaultState, Assert.Single(zone.Resources)));
+    }
+
+    [Fact]
     public void SetsTheControllersDateAndTime()
     {
         Connect();
